A Smilie item whose icon path is found, but gives no usable content id, currently gets no display at all: the name, the description and the icon are all left unset, and nothing signals it. Such an item should still be presented, using the same display that reward types without a special one already get. Smilies with a valid content id must keep their emoticon display, and items with no icon path should stay as they are. Otherwise a player may see an empty slot for a real reward.

The Smilie branch asks FeatureSystemAssetsMapping.GetContentId for a number derived from the icon path and calls SetupEmoticonItemDisplay only when that number is zero or higher. There is no alternative for a negative number. The branch simply ends, the method goes on to return TaskUtils.CompletedTask, and the binding looks successful from the outside. The comment there says openly that the component is skipped without a log, so this is a known gap in the behaviour and not a slip in the comparison.

What makes the gap awkward is how much is already known at that point. The icon lookup has succeeded, and the component carries a Name and a Description. The only missing piece is the numeric id that the emoticon view wants. The final else branch needs no such id: it passes the name, the icon path, the description and the loader to SetupItemDisplay. So everything required for a reasonable display is in hand, and the code drops it because one specialised form is unavailable.

Two values show the difference. If GetContentId returns -1 for a Smilie's icon, the present lines make no view call whatsoever, while the new lines call SetupItemDisplay with that item's name, icon, description and loader. If it returns 42, both versions call SetupEmoticonItemDisplay with 42 and the same other arguments. Zero is the boundary: the present test is contentId >= 0, so zero counts as a valid id, and I keep the comparison in exactly that form so that a Smilie with id 0 remains an emoticon.

I could nest an else inside the Smilie branch and repeat the SetupItemDisplay call there. That is shorter, but it leaves two copies of the plain call that have to agree, when the whole point is that the fallback equals the ordinary display. I prefer a small SetupPlainItemDisplay that both the final else and the fallback go through, and a SetupSmilieItemDisplay that holds the choice between emoticon and plain. The type chain then only says which setup applies, and the rule about content ids sits in one place with its explanation. Throwing or logging on a negative id would make the problem noisier without giving the player anything to look at, so neither meets the need.

An item with no icon path is a different case, and I leave it alone. The header comment states that nothing is set up and nothing is logged then, and that stays true. Giving such an item a plain display would mean handing SetupItemDisplay a path that does not exist, and whether the view tolerates that is not something I want to assume here. The header does need a sentence about the Smilie fallback, since its current summary suggests that Smilies always take their own view call.

One assumption remains to be checked: that the plain display can load a Smilie's icon path. It probably can, because the mapping hands out the path through the same lookup for every type and the same remote loader is passed along, but an icon stored in an emoticon-specific form might not resolve. Even then the name and description should probably appear, which is still better than an untouched view.

Tests should pin down the Smilie outcomes on both sides of the boundary. A negative id should produce exactly one SetupItemDisplay call with the component's values and no emoticon call. Ids of zero and above should produce exactly one emoticon call and no plain call, which guards against the early return being lost and both displays being applied. A type that reaches the final else should still get the four-argument SetupItemDisplay call, and a failed icon lookup should still touch the view not at all.

@@ -1,7 +1,8 @@
 /*
  * Binds an item display by looking up an icon path for the item's reward type and id, then
  * choosing a view setup by type. Daubers, frames and collections, Smilie emoticons and all other
- * types each take a different view call. If no icon path is found, nothing is set up and nothing
+ * types each take a different view call. A Smilie whose icon path yields no content id falls back
+ * to the display used for all other types. If no icon path is found, nothing is set up and nothing
  * is logged.
  */
 using System.Threading.Tasks;
@@ -40,21 +41,35 @@
                 }
                 else if (component.ItemType == BB.Features.Models.Rewards.RewardType.Smilie)
                 {
-                    // For Smilie, the icon path is turned into a numeric content id. A negative id
-                    // means none was found, and the component is then skipped without a log.
-                    var contentId = FeatureSystemAssetsMapping.GetContentId(icon);
-                    if (contentId >= 0)
-                    {
-                        viewFacade.SetupEmoticonItemDisplay(component.Name, contentId, component.Description, _remoteResourceLoader);
-                    }
+                    SetupSmilieItemDisplay(component, viewFacade, icon);
                 }
                 else
                 {
-                    viewFacade.SetupItemDisplay(component.Name, icon, component.Description, _remoteResourceLoader);
+                    SetupPlainItemDisplay(component, viewFacade, icon);
                 }
             }
 
             return TaskUtils.CompletedTask;
         }
+
+        // For Smilie, the icon path is turned into a numeric content id. A negative id means none
+        // was found, and the item then gets the plain display instead of being left without one.
+        private void SetupSmilieItemDisplay(ItemDisplayComponent component, IFeaturedViewFacade viewFacade, string icon)
+        {
+            var contentId = FeatureSystemAssetsMapping.GetContentId(icon);
+            if (contentId >= 0)
+            {
+                viewFacade.SetupEmoticonItemDisplay(component.Name, contentId, component.Description, _remoteResourceLoader);
+                return;
+            }
+
+            SetupPlainItemDisplay(component, viewFacade, icon);
+        }
+
+        // The display for types without a special one, and the fallback for Smilie.
+        private void SetupPlainItemDisplay(ItemDisplayComponent component, IFeaturedViewFacade viewFacade, string icon)
+        {
+            viewFacade.SetupItemDisplay(component.Name, icon, component.Description, _remoteResourceLoader);
+        }
     }
 }
